When the sticky note list has shown a page and is then told that there is no current page (a null page, or page number 0), it returns early and keeps the rows it built for the earlier page. Readers can then see notes that belong to a page no longer on display. Leaving a page should empty the list, just as a page without notes does, and a page passed with number 0 should not be treated as the current page later. A list that has never had a page should still build nothing.

SetPage does two things in an order that does not fit together. It stores whatever page it is given, then returns early if the page is null or PageNum is 0, before LoadAndDisplayChildren runs. The comment there says no rows are built until a real page is set. That is true for a fresh control, but it overlooks a control that already has rows: nothing on that path touches them.

Take a page with two notes. SetPage(page, 3) stores it and loads, so there are two rows. SetPage(null, 0) then sets m_SourcePage to null and returns, and the two rows stay although no page is current. With the new logic the second call notices that a page was set before, clears m_SourcePage and loads again. The listing is now empty, the count is 0, and the list ends up as it would for a page without notes.

Simply dropping the early return is not enough. GetObjectListing returns m_SourcePage, so the listing would be null, and GetChildCountFromListing casts it to PageInfo and calls GetAnnotations on it, which throws a NullReferenceException. The listing itself needs a proper way to say that there is nothing to show. I also don't know how the paging base treats a null listing, and I would rather not depend on it.

So I make the listing the page's annotation collection instead of the page. With no page, GetObjectListing returns an empty List of AnnotationBase; otherwise it returns m_SourcePage.GetAnnotations(). The count and the row lookup both already work on an ICollection of AnnotationBase, so each only has to cast Listing to that type, and their walks over the annotations stay as they are. For [note A, highlight, note B], row 2 still gets note B. The alternative is a null check in the count, but that leaves the base holding a null listing between the two calls. Clearing the child controls directly from SetPage is also possible, but it would go behind the back of the base class, which probably keeps paging state alongside the rows.

Page number 0 needs a decision of its own. Today SetPage(page, 0) skips loading yet keeps the page, so any later load of the listing would bring up notes for a page that was declared not current. I treat it exactly like a null page and store null. After SetPage(page, 0) on a fresh control, GetObjectListing therefore gives an empty collection where it gave the page before. That is a visible difference for the base, and it is the intended one.

I don't want to load unconditionally. A control that has never had a page builds nothing today, and an empty load might well produce a table frame or paging controls. Remembering whether m_SourcePage was non-null before the call separates the two cases: leaving a page reloads, having had none returns as now. A second SetPage(null, 0) in a row also returns early, since the first one already emptied the list. Moving from one real page to another goes through LoadAndDisplayChildren as before.

Two points rest on the base class and still have to be checked. LoadAndDisplayChildren must replace existing rows rather than append to them, which it almost certainly does, since going from page to page relies on it. The base must also treat the listing as an opaque object, which its declared type suggests. If rows can be restored on a postback before any SetPage call in that request, the control has no earlier page to remember, and that case stays as it is today.

A test should set a page with two notes and a highlight and expect two rows, then pass null and expect none, and repeat that with the same page and number 0. It should also cover a fresh control given null, which must not load, and a return to a real page after clearing. The comments describing the listing as the page, and each row as reading the page's annotation list, need to follow the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Lists the note annotations of one page as table rows through the TabularList paging base.
- * SetPage stores the page that GetObjectListing hands back as the listing;
+ * SetPage stores the current page, or none for a null page or page number 0. GetObjectListing
+ * hands back that page's annotations as the listing, or an empty listing when there is no page.
  * GetChildCountFromListing counts its note annotations, InstantiateChild makes one
  * StickyNoteDisplayItem per row, and SetInitialRowValues copies the matching note's text into it.
  * Other annotation kinds are ignored in both the count and the row lookup, so row numbers stay
@@ -34,7 +35,7 @@
         {
             base.SetInitialRowValues(ChildRow, Listing, ListingIndex);
             StickyNoteDisplayItem item = (StickyNoteDisplayItem)ChildRow;
-            ICollection<AnnotationBase> annotations = ((PageInfo)(Listing)).GetAnnotations();
+            ICollection<AnnotationBase> annotations = (ICollection<AnnotationBase>)Listing;
             // Example: for annotations [note A, highlight, note B] and ListingIndex 2, the
             // highlight is skipped and B matches when noteIndex is 1; an index past the last note
             // leaves the text unset.
@@ -69,12 +70,18 @@
 
         protected override object GetObjectListing()
         {
-            return m_SourcePage;
+            // With no page the listing is empty rather than null, so loading it gives no rows, the
+            // same as for a page without notes.
+            if (m_SourcePage == null)
+            {
+                return new List<AnnotationBase>();
+            }
+            return m_SourcePage.GetAnnotations();
         }
 
         protected override int GetChildCountFromListing(object Listing)
         {
-            ICollection<AnnotationBase> annotations = ((PageInfo)(Listing)).GetAnnotations();
+            ICollection<AnnotationBase> annotations = (ICollection<AnnotationBase>)Listing;
             int noteCount = 0;
             foreach (AnnotationBase annotation in annotations)
             {
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// Nothing is preloaded; each row reads the page's annotation list when its values are set.
+        /// Nothing is preloaded; the listing already holds the annotations that each row looks through.
         /// </summary>
         protected override void PreloadListingData(object Listing, int Start, int Count)
         {
@@ -106,10 +113,21 @@
 
         public void SetPage(PageInfo SourcePage, int PageNum)
         {
-            m_SourcePage = SourcePage;
-            // A null page or page number 0 still stores the page but skips loading, so no rows are
-            // built until a real page is set.
+            bool hadPage = (m_SourcePage != null);
+            // A null page or page number 0 means that there is no current page. The argument is not
+            // kept then, so a later load of the listing gives no rows either.
             if (SourcePage == null || PageNum == 0)
+            {
+                m_SourcePage = null;
+            }
+            else
+            {
+                m_SourcePage = SourcePage;
+            }
+
+            // Rows of an earlier page are cleared by loading the empty listing. Without an earlier
+            // page there is nothing to clear, so nothing is built until a real page is set.
+            if (m_SourcePage == null && !hadPage)
             {
                 return;
             }
